The monitoring percentage can read 100 while schedules are still missing. A surplus in one condition breakdown offsets a gap in another, and rounding hides a small gap in a large total. The status report should also expose the number of expected schedules that were not obtained, as a readable TotalMissingSchedules value, so dashboards can show real gaps. Existing percentages must stay unchanged.

TotalMonitoringPercentage pools obtained and expected schedule counts over all breakdowns, then divides once and passes the result through Convert.ToInt64. That is a fair weighted summary, but it loses information in two ways. Pooling lets one breakdown's surplus pay for another's shortfall, because the counts are summed before they are compared. Rounding to a whole number then absorbs small gaps when the expected count is large. In both cases the reader sees 100 and has no figure on the report that contradicts it.

Two inputs show this. With one breakdown at 5 obtained of 4 expected and another at 3 of 4, the pool is 8 of 8, so the percentage is 100 although the second breakdown lacks a schedule. With a single breakdown at 299 of 300, the quotient is about 99.67 and also becomes 100. The new TotalMissingSchedules gives 1 in each case, while the percentage still reads 100. For 1 of 2 and 9 of 10, the percentage stays 83 and the count is 2.

I considered capping the percentage or rounding it down. Either would alter numbers people already read, and neither says how many schedules are absent. Subtracting the pooled totals would be simpler, but it gives 0 for the 5 of 4 and 3 of 4 case, which is exactly the gap I want to expose. So the shortfall has to be taken inside the loop, per breakdown, with a floor of zero before it is summed. The floor comes from Math.Max, and the System namespace is already imported. The cost is that the count and the percentage can seem to disagree, so the comment on the new property says why.

Nulls need a decision. A breakdown with no expected count has nothing to fall short of, so it is skipped. One that expects 4 but has a null obtained count contributes 4, which matches how the percentage division reads a null obtained total as 0. With no breakdowns at all, the count is 0. I return a plain long, since zero missing is a truthful answer there. The header comment describes only percentages and says each total divides once; that stops being true with a count called a total, so it needs rewording too.

DashboardObligationStatusWidgetManager returns this type from GetAsync and fills Breakdowns with AddRange. Because the value is computed on each read, it follows whatever has been added by then and that code needs no change. If the object is serialised for the dashboard, the extra property probably appears in the output, which still has to be checked. Tests should pin the surplus-and-gap pair, the 299 of 300 case, a null on each side and an empty collection, and assert the percentage next to the count in the first two.

@@ -1,9 +1,11 @@
 /*
  * Holds one obligation status report covering a From-to-To period, and rolls its condition
- * breakdowns up into three whole-number percentages: compliance, monitoring and tasks. Each total
- * sums the raw counts across all breakdowns, skipping nulls, and divides once. The result is
- * therefore weighted by count rather than being an average of each breakdown's own percentage. For
- * example, 1 of 2 and 9 of 10 obtained schedules pool to 10 of 12, which gives 83, not 70.
+ * breakdowns up into three whole-number percentages: compliance, monitoring and tasks. Each
+ * percentage sums the raw counts across all breakdowns, skipping nulls, and divides once. The
+ * result is therefore weighted by count rather than being an average of each breakdown's own
+ * percentage. For example, 1 of 2 and 9 of 10 obtained schedules pool to 10 of 12, which gives 83,
+ * not 70. Missing schedules are also reported as a count, taken breakdown by breakdown, because the
+ * pooled monitoring percentage can hide them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
                 return global::System.Convert.ToInt64((100.0 * ((double)(totalObtainedSchedules ?? 0) / (double)totalExpectedSchedules)));
             }
         }
+
+        public long TotalMissingSchedules
+        {
+            get
+            {
+                // The shortfall is taken per breakdown, so a surplus in one does not hide a gap in
+                // another. For example, 5 of 4 and 3 of 4 obtained schedules give 1 missing, even
+                // though the monitoring percentage pools them to 8 of 8 and reads 100.
+                var totalMissingSchedules = 0L;
+                foreach (var breakdown in this.Breakdowns)
+                {
+                    // Without an expected count nothing can be missing. A null obtained count is
+                    // read as 0, as in the monitoring percentage.
+                    if (breakdown.ExpectedSchedules != null)
+                    {
+                        totalMissingSchedules += Math.Max(0L, breakdown.ExpectedSchedules.Value - (breakdown.ObtainedSchedules ?? 0));
+                    }
+                }
+
+                return totalMissingSchedules;
+            }
+        }
+
         public long TotalTasksPercentage
         {
             get
